The range picker can only place a block at any entry that is free. Some tables need blocks to begin on a multiple of a fixed step, and today neither mode can express that: automatic placement takes whatever start it is given, and a manual start is checked only against the table bounds and other ranges.

Let the host set a `StartAlignment` on the control, honoured by automatic placement, manual validation and the reported maximum start. When it is left unset, everything must behave as now. Alignments below one should be refused.

The control picks a block of RangeSize entries either automatically or from StartAddress, and nothing in it knows about a start that has to fall on a boundary. In automatic mode, CheckRangeIsAvailable stores whatever ProtectOrGetStartIndexOfRange returns and then only asks whether a block of that size is available. In manual mode, the first test rejects a negative start or one beyond TableSize minus RangeSize. A host that needs block starts on multiples of 8 or 16 therefore has to check the result itself, after the control has already shown the range as good.

The natural shape is one more input beside RangeSize and TableSize: an int dependency property named StartAlignment. A host can then set it in XAML or bind it, just like the two sizes. I want 1 as the default, because every integer is a multiple of 1, so each new remainder test is a no-op for a control that never mentions the property. That is what keeps existing users on the results they get now, without a separate flag to switch the feature on.

Zero would make a remainder throw, and it would also keep a stepping loop from ever advancing. Negative steps have no useful meaning here. I prefer to stop both at the property with a validation callback instead of guarding each place that reads it. WPF then refuses such a value with an ArgumentException when it is set directly, and the rest of the control can divide by StartAlignment without checking it again.

Automatic placement is the harder half. The heap's call takes a size and a boolean, so there is no way to hand it a step, and changing the heap is out of proportion for one control. Manual validation, however, already asks the heap about a specific start through the three-argument CheckIfAvailable, with false as the last argument. I can reuse exactly that call to test aligned candidates in turn, from 0 upward in steps of StartAlignment, and take the first that is free.

I still want the heap's own answer to come first. If its start is already a multiple of the step, it stands, and with a step of 1 that is always so, which means the search never runs for existing hosts. Only when the heap reports space but the start is off the boundary do I go looking. If the heap reports no space of that size, an aligned block cannot exist either, so the failure path keeps its message and keeps the start the heap returned, as today.

Take a table of 256 with RangeSize 16 and suppose the heap returns 5 because entries 0 to 4 are taken. Today the control stores 5 as the start and 16 as the size, and clears ErrorString. With StartAlignment 16, 5 leaves a remainder of 5, so the search begins: 0 is refused because it overlaps, 16 is free, and the stored start becomes 16. With StartAlignment left at 1, 5 % 1 is 0 and the stored start is still 5.

The search can come back empty although the heap has room, for instance when the only gap of 16 entries starts at 5. In that case I store -1 as the start, treat the range as unavailable, and let the existing branch set the message about being unable to allocate a range of that size and reset the size to -1. The text remains accurate enough, since no acceptable block exists, and it avoids needing a new localized string, which would live in another file.

The search is bounded by TableSize minus the range size, computed on the spot. I do not read MaxStartAddress for this, because that value is recoerced at the end of the size-change branch and could still be stale at that moment. One consequence is that an automatic host which sets an alignment must also set TableSize. If it does not, a misaligned heap start finds no candidate. Setting the properties in an unlucky order only gives a passing error, since a later TableSize change runs the check again.

For manual mode I add the remainder test to the existing bounds condition. A misaligned start is as wrong as one past the end, so it gets the same StrInvalidRangeSelected_ text and leaves the last-allocated fields alone, as that branch is documented to do. With table 256, range 16 and alignment 16, a start of 100 passes the bounds today and goes on to the overlap check; afterwards it is rejected because 100 % 16 is 4. A start of 240 still goes on. The sign test comes first, so the remainder only sees non-negative starts.

MaxStartAddress needs attention too, because a host or the control's own markup probably uses it as an upper limit for entry. A table of 250 and a range of 16 gives 234 now, which alignment 16 would then refuse. Rounding down gives 224, the last start that is both in bounds and aligned. When the range is larger than the table the difference is negative, and I leave it untouched so that it keeps its current meaning as a sign that nothing fits.

Changing the alignment at run time has to refresh the same things as changing a size, so StartAlignmentProperty joins the TableSize and RangeSize condition. That branch already handles both modes and then recoerces MaxStartAddress. The comment there says the maximum depends only on the two sizes, which stops being true, so it has to be reworded, along with the descriptions of the two checks.

Tests should pin the default first: with StartAlignment unset, a heap start of 5 is kept and a maximum of 234 stays 234. Then, with alignment 16, they should cover the search choosing 16 in the example above, the empty search giving -1 for both stored values with an error, manual 100 being refused and 240 accepted in an empty heap, and 0 being refused as an alignment. Changing the alignment on a live control should update ErrorString without touching any other property. The heap is a shared singleton, so each test probably has to reset its ranges.

@@ -36,6 +36,13 @@
         public static readonly DependencyProperty TableSizeProperty = DependencyProperty.Register("TableSize", typeof(int), _myType);
 
         /// <summary>
+        /// The start of the range must be a multiple of this value. The default of 1 allows every
+        /// start; values below 1 are refused.
+        /// </summary>
+        public static readonly DependencyProperty StartAlignmentProperty = DependencyProperty.Register("StartAlignment", typeof(int), _myType,
+            new FrameworkPropertyMetadata(1), new ValidateValueCallback(StartAlignment_ValidateValueCallback));
+
+        /// <summary>
         /// These read-only values are recomputed only when CoerceValue is called on them, which
         /// OnPropertyChanged and CheckRange do.
         /// </summary>
@@ -79,6 +86,16 @@
             set { SetValue(TableSizeProperty, value); }
         }
 
+        public int StartAlignment
+        {
+            get { return (int)GetValue(StartAlignmentProperty); }
+            set { SetValue(StartAlignmentProperty, value); }
+        }
+        static bool StartAlignment_ValidateValueCallback(object value)
+        {
+            return (int)value >= 1;
+        }
+
         public int AutoStartAddress
         {
             get { return (int)GetValue(AutoStartAddressProperty); }
@@ -113,9 +130,11 @@
         }
         object MaxStartAddress_CoerceValueCallback(object baseValue)
         {
-            // Gives the last start at which the range still fits: a table of 256 with a range of
-            // 16 gives 240. The result is negative when RangeSize exceeds TableSize.
-            return TableSize - RangeSize;
+            // Gives the last aligned start at which the range still fits: a table of 250 with a
+            // range of 16 gives 234 for an alignment of 1 and 224 for an alignment of 16. The
+            // result is negative, and not aligned, when RangeSize exceeds TableSize.
+            int maxStart = TableSize - RangeSize;
+            return (maxStart > 0) ? maxStart - maxStart % StartAlignment : maxStart;
         }
 
         public int EndAddress
@@ -171,7 +190,8 @@
                 }
             }
 
-            else if (e.Property == TableSizeProperty || e.Property == RangeSizeProperty)
+            else if (e.Property == TableSizeProperty || e.Property == RangeSizeProperty
+                || e.Property == StartAlignmentProperty)
             {
                 if (IsAutoRange)
                 {
@@ -183,8 +203,8 @@
                     this.CoerceValue(EndAddressProperty);
                     CheckManualRange();
                 }
-                // The maximum start depends only on the two sizes, so it is recomputed in both
-                // modes.
+                // The maximum start depends only on the two sizes and the alignment, so it is
+                // recomputed in both modes.
                 this.CoerceValue(MaxStartAddressProperty);
             }
         }
@@ -213,9 +233,30 @@
         }
 
         /// <summary>
+        /// Returns the lowest multiple of StartAlignment at which a range of the given size is free
+        /// and fits into the table, or -1 if there is none.
+        /// </summary>
+        int FindAlignedStartAddress(int rangeSize)
+        {
+            int alignment = StartAlignment;
+            // MaxStartAddress may not have been re-coerced yet, so the limit is computed here.
+            int maxStart = TableSize - rangeSize;
+
+            for (int startIndex = 0; startIndex <= maxStart; startIndex += alignment)
+            {
+                if (Singleton<TableRangeHeap>.Instance.CheckIfAvailable(startIndex, rangeSize, false))
+                {
+                    return startIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Acts only in auto mode. It takes the start index from the heap for RangeSize, then
-        /// checks availability. On failure, the size is reset to -1 while the start index the heap
-        /// returned is kept.
+        /// checks availability. A start that is not aligned is replaced by the first free aligned
+        /// one. On failure, the size is reset to -1; the start index the heap returned is kept if
+        /// the heap has no room, and is -1 if only an aligned start is missing.
         /// </summary>
         void CheckRangeIsAvailable()
         {
@@ -224,7 +265,14 @@
             if (IsAutoRange)
             {
                 _lastAllocatedRangeStartAddress = Singleton<TableRangeHeap>.Instance.ProtectOrGetStartIndexOfRange(rangeSize, false);
-                if (Singleton<TableRangeHeap>.Instance.CheckIfAvailable(rangeSize))
+                bool isAvailable = Singleton<TableRangeHeap>.Instance.CheckIfAvailable(rangeSize);
+                if (isAvailable && _lastAllocatedRangeStartAddress % StartAlignment != 0)
+                {
+                    _lastAllocatedRangeStartAddress = FindAlignedStartAddress(rangeSize);
+                    isAvailable = _lastAllocatedRangeStartAddress >= 0;
+                }
+
+                if (isAvailable)
                 {
                     ErrorString = null;
                     _lastAllocatedRangeSize = rangeSize;
@@ -240,7 +288,8 @@
         /// <summary>
         /// Acts only in manual mode. With TableSize 256 and RangeSize 16, a start of 241 is
         /// rejected as invalid and leaves the last-allocated fields unchanged, while 240 goes on to
-        /// the overlap check.
+        /// the overlap check. A start that is not a multiple of StartAlignment is rejected in the
+        /// same way as 241.
         /// </summary>
         void CheckManualRange()
         {
@@ -249,7 +298,7 @@
             if (!IsAutoRange)
             {
                 int startIndex = StartAddress;
-                if (startIndex < 0 || startIndex > TableSize - RangeSize)
+                if (startIndex < 0 || startIndex > TableSize - RangeSize || startIndex % StartAlignment != 0)
                 {
                     ErrorString = Properties.Localizable.StrInvalidRangeSelected_;
                 }
